On the convert options page, the VMDK options stay on screen once they have been shown. If the user goes back, picks a destination that is not virtual and returns, they still see settings that no longer apply to the job. If the options were never shown, the page is simply blank, which looks broken.

The page should always match the current job's destination: the options for a virtual one, otherwise a short notice that there is nothing to set. Plain English wording is fine for now. Summary text and Next validation must stay as they are.

The page hosts one options control, ucOptionsVmdk, which the constructor creates hidden. Activate compares the current job's DestinationConversionType with ET_VIRTUAL and, on a match, sets Visible to true and passes the job to the control. There is no other branch. The comment above the test admits it: the control stays hidden for non-virtual destinations, and nothing there hides it again once shown.

That makes visibility a one-way switch, while the destination it depends on can change. The page is an object the wizard holds on to: WizardConvert adds a single new WizPageConvertOptions to its pages list. So the same instance, with the same control, is probably what the user returns to after moving backwards and choosing differently. What the page shows then depends on its history and not on the job.

Take a job whose type is ET_VIRTUAL on the first visit. Under the present lines Visible becomes true and the control is activated. The user goes back, switches to some other type and returns. The comparison is now false, the block is skipped, and Visible is still true from the earlier visit. The VMDK settings remain on screen for a job they have nothing to do with. Under the new lines the same second visit calls ShowOptions with false, which sets the control's Visible to false and the notice's Visible to true.

The other example is a job that is non-virtual from the start. Today the comparison is false, the control keeps the hidden state from the constructor, and the user gets a header over an empty area. With the change the first activation shows the sentence saying that there are no options to set for the selected destination type. Nothing is wrong with the job in that case, but an empty page gives no hint of that.

The smallest cure would be an else branch in Activate that hides the control. It fixes the stale settings, but it turns the second visit into the blank page, trading one confusing state for another. I prefer to treat the page as having two proper states, options or notice, and to set both on every activation. Then no order of visits can leave a mixture behind.

Skipping the page in the wizard for non-virtual jobs is the other obvious idea. WizardConvert does test whether a page is a WizPageConvertOptions, so it has some special handling already, and what that handling does still has to be checked. Page order is the wizard's concern, though, and this page should be right whenever it is activated. The notice does no harm if the wizard later learns to pass over it.

The same destination test is written out three times, in Activate, ToString and Next. Since the display now depends on it in both directions, I want one answer for all three, so I put it in HasVirtualDestination. It reads the current job on every call and stores nothing. A flag remembered from Activate would be cheaper but would bring back the very fault I am removing: ToString or Next could answer for a destination that has since changed.

ToString and Next only swap their inline comparison for the helper. For ET_VIRTUAL the summary still comes from ucOptionsVmdk.ToString(), and Next still reaches the control's own validation. For other types the branches they fall through to are untouched, and the opening comment describes those as an empty summary and a Next that passes without checks. The notice is purely visual and must not leak into the summary, because the finish page skips this page's text when it is empty.

In Activate I keep the existing order for the virtual case: the control becomes visible first and is activated with parent.GetCurrentJob() afterwards. I do not know whether its Activate relies on being visible, so there is no reason to disturb that. For a non-virtual job the control is only hidden; its Activate is not called, as today. Whatever the user entered earlier stays inside it, and what happens to those values on a return to a virtual destination remains the control's own decision.

The notice is a label, lblNoOptions, set up in InitializeComponent like any designer component. It is docked to fill the page, as the options control is, with some padding so the sentence does not touch the edges. Two fill-docked siblings do not disturb each other as long as only one is visible, since Windows Forms leaves hidden controls out of docking. ShowOptions sets the two Visible values as opposites between SuspendLayout and ResumeLayout, so the layout runs once for the finished state.

Both controls start hidden. I considered letting the label start visible, which would make the notice the default, but before Activate the page does not know the job, and claiming that there are no options would be a guess. Starting with neither keeps the page neutral until it can answer.

The wording needs some care. Localized strings come from a table outside this class, and I probably cannot rely on a lookup for a key that does not exist there yet. I therefore keep the sentence as an English constant, NoOptionsText, with a comment saying that it is not in the string table. Moving it there later means adding the resource and changing where the label gets its text. Until then, users of a translated build see this one sentence in English, which still beats an empty page.

Some comments have to follow the behaviour. The opening description says that the constructor hides the control, that Activate reveals it and that the page stays blank for any other type; the last part becomes false. The remark in Activate about nothing hiding the control again becomes false too. Both are rewritten to describe the two states. The public surface stays the same: the constructor still takes the connection, so the wizard's construction and its type test keep compiling.

A test should drive one page instance through several activations, because a single visit cannot expose the stale state. I would activate with ET_VIRTUAL, then with another type, then with ET_VIRTUAL again, and check after each step that exactly one of the two controls is shown and that it is the right one. The page has to sit on a visible form for this, since Visible reads false while a parent is hidden. A second check should change the destination without a new activation and confirm that ToString and Next follow the job and not the last display.

@@ -1,8 +1,10 @@
 /*
  * Hosts a UCtrlOptionsVmdk control and passes it activation, summary text and Next validation only
- * while the current job's destination conversion type is ET_VIRTUAL. The constructor creates the
- * control docked to fill the page but hidden, and Activate reveals it. For any other type the page
- * stays blank, returns an empty summary and lets Next pass without checks.
+ * while the current job's destination conversion type is ET_VIRTUAL. For any other type the page
+ * shows a short notice instead, returns an empty summary and lets Next pass without checks.
+ * The control and the notice both fill the page and start hidden; every Activate shows the one
+ * that fits the current job and hides the other, so the page stays right when the user goes back
+ * and picks another destination.
  */
 using System.Windows.Forms;
 
@@ -23,8 +25,17 @@
 	/// </summary>
 	public class WizPageConvertOptions : ClassicWizardPage
 	{
+		#region Constants
+        // Shown for destinations without options. Not in the string table yet, so it is not localized.
+        private const string NoOptionsText =
+            "There are no options to set for the selected destination type. You can continue to the next step.";
+		#endregion Constants
+
 		#region Windows contols
         private UCtrlOptionsVmdk ucOptionsVmdk;
+
+        // Takes the place of the options control when the destination is not virtual.
+        private Label lblNoOptions;
 
         private System.ComponentModel.IContainer components;
 		#endregion Windows contols
@@ -37,6 +48,8 @@
             // after InitializeComponent so it fills the page.
             ucOptionsVmdk = new UCtrlOptionsVmdk(vProConn);
             ucOptionsVmdk.Dock = DockStyle.Fill;
+            // The job is not known yet, so the control and the notice both stay hidden until
+            // Activate chooses between them.
             ucOptionsVmdk.Visible = false;
             Controls.Add(ucOptionsVmdk);
         }
@@ -54,13 +67,14 @@
         public override void Activate()
         {
             WizardConvert parent = (WizardConvert)this.wizardParent;
-            IP2vSystemInfo sysInfo = parent.GetCurrentJob();
+            bool isVirtual = HasVirtualDestination();
 
-            // The control stays hidden for non-virtual destinations; nothing here hides it again
-            // once shown.
-            if (sysInfo.DestinationConversionType == eP2V_CONVERSION_TYPES.ET_VIRTUAL)
+            // The page can be entered again after the destination was changed, so the display is
+            // set on every activation. For non-virtual destinations the options control is only
+            // hidden; it is not activated and keeps whatever it held.
+            ShowOptions(isVirtual);
+            if (isVirtual)
             {
-                ucOptionsVmdk.Visible = true;
                 ucOptionsVmdk.Activate(parent.GetCurrentJob());    
             }
             
@@ -72,8 +86,7 @@
         /// </summary>
         public override string ToString()
         {      
-            WizardConvert parent = (WizardConvert)this.wizardParent;
-            if (parent.GetCurrentJob().DestinationConversionType == eP2V_CONVERSION_TYPES.ET_VIRTUAL)
+            if (HasVirtualDestination())
             {
                 return ucOptionsVmdk.ToString();
             }
@@ -86,8 +99,7 @@
 
         public override bool Next()
         {
-            WizardConvert parent = (WizardConvert)this.wizardParent;
-            if (parent.GetCurrentJob().DestinationConversionType == eP2V_CONVERSION_TYPES.ET_VIRTUAL)
+            if (HasVirtualDestination())
             {
                 // The control's own validation decides whether the wizard may move on; its result
                 // is returned unchanged.
@@ -96,6 +108,30 @@
 
             return true;
             
+        }
+
+        /// <summary>
+        /// True while the current job converts to a virtual destination, the only kind this page
+        /// has options for. The job is read on every call and the answer is not kept, because the
+        /// destination can change between two visits to the page.
+        /// </summary>
+        private bool HasVirtualDestination()
+        {
+            WizardConvert parent = (WizardConvert)this.wizardParent;
+            return parent.GetCurrentJob().DestinationConversionType == eP2V_CONVERSION_TYPES.ET_VIRTUAL;
+        }
+
+        /// <summary>
+        /// Shows the options control when options are available and the notice when they are not.
+        /// Both are docked to fill the page, so exactly one of them may be visible at a time.
+        /// </summary>
+        private void ShowOptions(bool available)
+        {
+            // Lay the page out once, after both controls have their final state.
+            this.SuspendLayout();
+            ucOptionsVmdk.Visible = available;
+            lblNoOptions.Visible = !available;
+            this.ResumeLayout(true);
         }
 
 		#endregion Member functions
@@ -123,12 +159,25 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+            this.lblNoOptions = new System.Windows.Forms.Label();
             this.SuspendLayout();
+            // 
+            // lblNoOptions
+            // 
+            this.lblNoOptions.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.lblNoOptions.Location = new System.Drawing.Point(0, 0);
+            this.lblNoOptions.Name = "lblNoOptions";
+            this.lblNoOptions.Padding = new System.Windows.Forms.Padding(12);
+            this.lblNoOptions.Size = new System.Drawing.Size(520, 377);
+            this.lblNoOptions.TabIndex = 0;
+            this.lblNoOptions.Text = NoOptionsText;
+            this.lblNoOptions.Visible = false;
             // 
             // WizPageConvertOptions
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 14F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
+            this.Controls.Add(this.lblNoOptions);
             this.HeaderDescription = "*Specify conversion options.";
             this.HeaderTitle = "*Options";
             this.Name = "WizPageConvertOptions";
